Bodies that the main DB does not know yet, but that we have scanned ourselves, come out of the system merge incomplete. They are added from the remembered scan, but the signals and genuses remembered for them are never attached, and they do not get the scan's time as known bodies do. This hits newly explored systems hardest, where our own memories are the only source. Such bodies should end up with the same signals and time that a known body would get. On any body, applying an older surface scan must not move the signals time backwards.

The merge treats bodies in two groups. Bodies already in the system when the merge starts go through the main loop, where an FSS memory, an SAA memory and a scan memory can each be applied. Bodies that exist only in memory are handled afterwards: their scans are picked by checking the key against appliedBodyIds, and each one is passed to BodyResolver.RetrieveBody. That is all the second group gets from this step. The remembered signals for those bodies have been collected, but nothing attaches them.

The cause is structural. The code that turns an FSS or SAA memory into Signals data sits inline in the main loop, and it works on the body being iterated. A body added by RetrieveBody after that loop has finished can no longer reach it. The gap also hides itself: no exception is thrown and nothing is traced, so the body simply looks as if it had no signals.

The time has the same problem. In the main loop, the body is looked up again after RetrieveBody and its UpdateTime is set to the memory's timestamp. The step for missing bodies calls RetrieveBody and stops there. Whether RetrieveBody sets a time itself still has to be checked, but two paths that apply the same kind of memory should not depend on that. One shared step for resolving and stamping settles it.

The tempting small fix is to add the missing bodies before the main loop takes its list, so that they pass through it like any other. I decide against that. Once such a body carries the scan's time, that time would stand in for a DB time, and an FSS memory recorded slightly before the scan would look stale. Stale FSS memories are deleted, so the shortcut could destroy the very data I want to show. These bodies need a path that knows the DB has no opinion about them.

Copying the two signal blocks into a second loop would work too, but they are long and differ in subtle ways. FSS replaces the whole map and files a missing type under "unknown"; SAA skips a missing type and overrides only the types it reports. Two copies of that would drift apart. So I move each block into its own private method that takes a body and a memory, and leave the decision about whether a memory is fresh enough with the caller.

The new pass runs right after the missing scans have been applied. It takes every body in the system whose BodyId is not in appliedBodyIds, which is exactly the set that was not there at the start. For each one it applies the newest FSS memory if there is one, then the newest SAA memory. It makes no time comparison. If a missing scan fails to resolve and no body is added, there is nothing to attach to and the pass skips it naturally.

The order of the two calls matters. FSS assigns a new SignalsMap, while SAA writes its counts over matching keys and keeps the rest. Running FSS second would throw away what SAA contributed. The main loop already runs them in this order, so an added body and a known one get the same result from the same pair of memories.

Take body 7, absent from the DB, with a scan at 12:00:05, an FSS memory at 12:00:03 reporting two biological signals and one geological, and an SAA memory at 12:20:00 reporting three biological signals and their genuses. Today the missing-body step resolves the scan and attaches none of the signals. With the new pass the body has UpdateTime 12:00:05, a map with three biological and one geological, the genus list, and a signals time of 12:20:00. The FSS memory counts even though it is two seconds older than the scan.

Sharing the SAA code makes one existing weakness worth fixing at the same time. The SAA block ends by assigning its own timestamp to Signals.UpdateTime unconditionally. If the FSS memory applied just before it is newer, the time moves backwards. With an FSS memory from 14:00 and an SAA memory from 13:00, both newer than the DB, the present lines end at 13:00. The new ones keep 14:00, because SAA only raises the time.

That is more than cosmetic. The comment beside the FSS stamp says that the stamp is what makes the same memory count as stale on a later merge. With the time pushed back to 13:00, the 14:00 FSS memory would look new again on a repeated merge of the same object, and since it replaces the whole map, the SAA counts would probably be lost. Revisiting a system that was mapped earlier is enough to produce that order of timestamps, so I do not want to extend it to more bodies.

Error handling keeps its current shape. The signal methods keep their own catch and their existing trace texts, so a failure on one body does not stop the next. The scan step lets exceptions through, because the two callers report them differently: the main loop names the body being iterated, and the missing-body step traces a separate message with a stack trace. Inside the counting, a failed conversion still costs only that one signal. I put the summing of repeated types into a tiny shared method, since both blocks do the same arithmetic.

There is one consequence to be aware of. If the same system object is merged again, an added body is by then an ordinary known body with a signals time, so its FSS memory follows the usual rule and is dropped as already merged. Known bodies behave that way today, and I leave the deletion rules alone. Whether merged systems are saved before that can happen still has to be checked, but it is a separate question from attaching the signals at all.

I also leave out signals for a body that has neither a DB record nor a scan memory. There is no body to hang them on, and inventing one from a signal event would put half-empty entries into the system. Barycentres known only from memory also stay as they are, since they carry no signals. The enricher calls MergeSystemScanData with a system and a memory manager, and that signature does not change.

A test should start from a system without the body and give it scan, FSS and SAA memories, with the FSS one older than the scan. It should check the counts, the genuses, both times, and that the FSS memory is still stored after the first merge. A second case should use a known body with FSS newer than SAA and expect the FSS time to survive. A third should cover a missing body with only one kind of signal memory, and a fourth one whose FSS signal has no type, which belongs under "unknown".

@@ -13,6 +13,8 @@
 {
 
     // Applies memories for a system (scan, barycentre, FSS, SAA and docked events) to the system object.
+    // Bodies the main DB lacks are added from their scan memories and then get their remembered
+    // FSS and SAA signals as well.
     // FSS and barycentre memories are deleted when the main DB already holds equal or newer data.
     internal void MergeSystemScanData(EDDBInfo.Models.Spansh.StarSystem system, MemoryManager mem)
     {
@@ -62,36 +64,7 @@
                 }
                 else
                 {
-                    // try merge and resolve
-                    try
-                    {
-                        if (body.Signals == null) body.Signals = new EDDBInfo.Models.Spansh.Signals();
-
-                        var newMap = new Dictionary<string, long>();
-                        if (memFss.Signals != null)
-                        {
-                            foreach (var sig in memFss.Signals)
-                            {
-                                // Counts of the same signal type are summed rather than
-                                // overwritten. A signal with a null Type goes under "unknown". A
-                                // failed Int64 conversion drops only that one signal.
-                                try { var key = sig.Type ?? "unknown"; var val = Convert.ToInt64(sig.Count); if (newMap.ContainsKey(key)) newMap[key] += val; else newMap[key] = val; }
-                                catch { }
-                            }
-                        }
-
-                        // FSS replaces the whole map instead of merging with it, so any signal
-                        // types the DB had that the memory lacks are lost.
-                        body.Signals.SignalsMap = newMap;
-                        // Stamping the memory time here raises dbUpdateUtc's source for later
-                        // merges, so the same FSS memory is deleted as stale next time.
-                        body.Signals.UpdateTime = memTimestamp;
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError($"Error applying FSS memory to body {body.BodyId}: {ex.Message}");
-                        // leave memory intact on error
-                    }
+                    ApplyFssSignals(body, memFss);
                 }
             }
 
@@ -108,47 +81,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        if (body.Signals == null) body.Signals = new EDDBInfo.Models.Spansh.Signals();
-
-                        if (memSaa.Genuses != null)
-                        {
-                            // Genuses are replaced outright, not merged, when the memory lists
-                            // any.
-                            body.Signals.Genuses = memSaa.Genuses.Select(g => g.Genus_Localised).ToList();
-                        }
-
-                        var newMap = new Dictionary<string, long>();
-                        if (memSaa.Signals != null)
-                        {
-                            foreach (var s in memSaa.Signals)
-                            {
-                                try
-                                {
-                                    // Signals with a null Type are skipped here, whereas the FSS
-                                    // merge files them under "unknown".
-                                    if (s.Type != null) { var key = s.Type; var val = Convert.ToInt64(s.Count); if (newMap.ContainsKey(key)) newMap[key] += val; else newMap[key] = val; }
-                                }
-                                catch (Exception ex) { Trace.TraceInformation(ex.ToString()); }
-                            }
-                        }
-
-                        if (body.Signals.SignalsMap == null)
-                            body.Signals.SignalsMap = newMap;
-                        else
-                        {
-                            // SAA counts replace existing counts for the same signal type, so a
-                            // type reported by both FSS and SAA is counted once.
-                            foreach (var kv in newMap) body.Signals.SignalsMap[kv.Key] = kv.Value;
-                        }
-
-                        body.Signals.UpdateTime = memTimestamp;
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError($"Error applying SAA memory to body {body.BodyId}: {ex.Message}");
-                    }
+                    ApplySaaSignals(body, memSaa);
                 }
             }
 
@@ -171,14 +104,7 @@
                 {
                     try
                     {
-                        // attempt to resolve the memory scan into the system model
-                        BodyResolver.RetrieveBody(memScan, system);
-
-                        // The body is looked up again after resolving because RetrieveBody may
-                        // replace or add the body object rather than edit the one being iterated.
-                        var updated = system.Bodies.FirstOrDefault(b => b.BodyId == memScan.BodyID);
-                        if (updated != null)
-                            updated.UpdateTime = memTimestamp; // mark DB timestamp
+                        ApplyScan(system, memScan);
                     }
                     catch (Exception ex)
                     {
@@ -225,14 +151,15 @@
         //Apply memory scans for bodies not present in the DB system
         var appliedBodyIds = new HashSet<int>(bodies.Select(b => b.BodyId));
         // Memory scans for bodies absent from the DB are resolved without any timestamp check, and
-        // their memories are never deleted.
+        // their scan memories are never deleted. The added bodies are stamped with the scan time,
+        // just like the known ones.
         var missingMemScans = latestMemScanByBody.Where(kv => !appliedBodyIds.Contains(kv.Key)).Select(kv => kv.Value);
         foreach (var memScan in missingMemScans)
         {
             try
             {
-                // RetrieveBody is expected to add the missing body to system.Bodies.
-                BodyResolver.RetrieveBody(memScan, system);
+                // This is expected to add the missing body to system.Bodies.
+                ApplyScan(system, memScan);
             }
             catch (Exception ex)
             {
@@ -240,6 +167,24 @@
                 Trace.TraceError($"Error applying missing body scan from memory (BodyID={memScan.BodyID}): {ex.GetErrorMessage()}");
                 Trace.TraceInformation($"Stack trace: {ex}");
             }
+        }
+
+        // Apply memory signals to the bodies that the scans above have just added. The body loop
+        // ran before they existed, so their FSS and SAA memories have not been used yet.
+        var addedBodies = (system.Bodies ?? Enumerable.Empty<EDDBInfo.Models.Spansh.Body>())
+            .Where(b => b != null && !appliedBodyIds.Contains(b.BodyId))
+            .ToList();
+        foreach (var addedBody in addedBodies)
+        {
+            // There is no DB time to compare with here. The body's UpdateTime is only the time of
+            // our own scan, so an FSS memory from just before that scan must not count as stale.
+            // FSS goes first because it replaces the whole map, while SAA only overrides the
+            // signal types it reports.
+            if (latestMemFSSByBody.TryGetValue(addedBody.BodyId, out var addedFss))
+                ApplyFssSignals(addedBody, addedFss);
+
+            if (latestMemSAAByBody.TryGetValue(addedBody.BodyId, out var addedSaa))
+                ApplySaaSignals(addedBody, addedSaa);
         }
 
         // Apply memory barycentre events for bodies not present in DB
@@ -448,4 +393,115 @@
         // Rebuild station topology after applying memory updates
         system.RefreshStationTopologySnapshot();
     }
+
+    // Resolves a scan memory into the system model and stamps the resulting body with the time of
+    // that memory. Exceptions are left to the caller, since known and missing bodies are reported
+    // differently.
+    private static void ApplyScan(
+        EDDBInfo.Models.Spansh.StarSystem system,
+        EliteJournalReader.Events.ScanEvent.ScanEventArgs memScan)
+    {
+        BodyResolver.RetrieveBody(memScan, system);
+
+        // The body is looked up after resolving because RetrieveBody may replace or add the body
+        // object rather than edit an existing one.
+        var updated = system.Bodies?.FirstOrDefault(b => b.BodyId == memScan.BodyID);
+        if (updated != null)
+            updated.UpdateTime = memScan.Timestamp.ToUniversalTime(); // mark DB timestamp
+    }
+
+    // Applies an FSS signals memory to a body. The caller decides whether the memory is new enough.
+    // Errors are traced and leave the memory intact.
+    private static void ApplyFssSignals(
+        EDDBInfo.Models.Spansh.Body body,
+        EliteJournalReader.Events.FSSBodySignalsEvent.FSSBodySignalsEventArgs memFss)
+    {
+        try
+        {
+            if (body.Signals == null) body.Signals = new EDDBInfo.Models.Spansh.Signals();
+
+            var newMap = new Dictionary<string, long>();
+            if (memFss.Signals != null)
+            {
+                foreach (var sig in memFss.Signals)
+                {
+                    // A signal with a null Type goes under "unknown". A failed Int64 conversion
+                    // drops only that one signal.
+                    try { AddSignalCount(newMap, sig.Type ?? "unknown", Convert.ToInt64(sig.Count)); }
+                    catch { }
+                }
+            }
+
+            // FSS replaces the whole map instead of merging with it, so any signal types the body
+            // had that the memory lacks are lost.
+            body.Signals.SignalsMap = newMap;
+            // Stamping the memory time here raises the time that later merges of this system
+            // compare with, so the same FSS memory is deleted as stale next time.
+            body.Signals.UpdateTime = memFss.Timestamp.ToUniversalTime();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Error applying FSS memory to body {body.BodyId}: {ex.Message}");
+        }
+    }
+
+    // Applies an SAA signals memory to a body, on top of any signals it already has. The caller
+    // decides whether the memory is new enough. Errors are traced and leave the memory intact.
+    private static void ApplySaaSignals(
+        EDDBInfo.Models.Spansh.Body body,
+        EliteJournalReader.Events.SAASignalsFoundEvent.SAASignalsFoundEventArgs memSaa)
+    {
+        try
+        {
+            if (body.Signals == null) body.Signals = new EDDBInfo.Models.Spansh.Signals();
+
+            if (memSaa.Genuses != null)
+            {
+                // Genuses are replaced outright, not merged, when the memory has a list.
+                body.Signals.Genuses = memSaa.Genuses.Select(g => g.Genus_Localised).ToList();
+            }
+
+            var newMap = new Dictionary<string, long>();
+            if (memSaa.Signals != null)
+            {
+                foreach (var s in memSaa.Signals)
+                {
+                    try
+                    {
+                        // Signals with a null Type are skipped here, whereas the FSS merge files
+                        // them under "unknown".
+                        if (s.Type != null) AddSignalCount(newMap, s.Type, Convert.ToInt64(s.Count));
+                    }
+                    catch (Exception ex) { Trace.TraceInformation(ex.ToString()); }
+                }
+            }
+
+            if (body.Signals.SignalsMap == null)
+                body.Signals.SignalsMap = newMap;
+            else
+            {
+                // SAA counts replace existing counts for the same signal type, so a type reported
+                // by both FSS and SAA is counted once.
+                foreach (var kv in newMap) body.Signals.SignalsMap[kv.Key] = kv.Value;
+            }
+
+            // An FSS memory applied just before can be newer than this one. The time only moves
+            // forward, otherwise that FSS memory would look new again on the next merge and
+            // replace the map, SAA counts included.
+            var memTimestamp = memSaa.Timestamp.ToUniversalTime();
+            if (memTimestamp > body.Signals.UpdateTime.ToUniversalTime())
+                body.Signals.UpdateTime = memTimestamp;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Error applying SAA memory to body {body.BodyId}: {ex.Message}");
+        }
+    }
+
+    // Counts of the same signal type within one memory are summed rather than overwritten.
+    private static void AddSignalCount(Dictionary<string, long> map, string type, long count)
+    {
+        if (map.ContainsKey(type)) map[type] += count;
+        else map[type] = count;
+    }
 }
